GetActivityInstanceIds in the writing workshop answers for exactly one activity type. A caller who wants a learner's activities of two or three types under one topic has to ask once per type and join the lists by hand, each time deciding again how to order them.

Let callers name several activity types of a group in one request and receive a single list: every item of the first type named, then those of the next. A type named twice must not repeat its items, and naming none gives an empty list. Requests for one type keep working as today.

GetActivityInstanceIds takes a user, a discipline, a level, a topic, an activity type group and one ActivityType. It wraps the level in a LevelRange and returns whatever GetActivities yields, with no mapping or ordering of its own. That is fine for a screen that shows one type at a time. The gap is that the last parameter is a single value, so there is no way to say "these types" in one request.

Without that, the joining falls to the caller. It has to loop, create a result list, append each answer and remember not to ask for the same type twice. None of this is hard, but it belongs next to the query, because the order of the joined list and the handling of repeats ought to be the same wherever it is needed. The business process layer already calls the method with a single type and expects a Collection<ActivityInstanceItem> back, so that shape should stay the result in both cases.

I add an overload under the same name whose last parameter is an IEnumerable<ActivityType>. Changing the existing parameter instead would break the call that passes one type today. With an overload, an ActivityType argument still binds to the present method, since a single type is not a sequence of types, and that method's body stays exactly as it is. I choose IEnumerable over Collection so that an array or any other list of types can be passed without copying; the price is one extra using for System.Collections.Generic.

The overload calls the single-type method once per distinct type instead of talking to the data access layer itself. That way the construction of the level range and the argument order of GetActivities remain in one place, and the combined result cannot drift from what the separate requests give. The alternative is a data access query that accepts several types at once. It would save round trips, but GetActivities takes a single type here, and widening it means touching another layer. A writing topic probably involves only a handful of types, so one query for each seems acceptable.

Ordering is the caller's choice: the sequence of types passed in decides the sequence of blocks in the result, and inside each block the items keep the order in which the single-type request returns them. I prefer this to imposing a fixed order inside the method, because a screen may want to lead with a particular type. The parameter and return documentation say so, since it is the main thing a caller relies on.

Take a topic where type A has items a1 and a2 and type B has b1. Today a request for A gives a1, a2, a request for B gives b1, and there is no single request for both. With the overload, passing B then A gives b1, a1, a2, and passing A then B gives a1, a2, b1. Passing A, B, A also gives a1, a2, b1: the types already retrieved are remembered, and the second A is skipped before any query is made.

An empty sequence never enters the loop, so the result is an empty collection and nothing is queried. A type with no activities adds nothing and leaves the others in place. A null sequence fails at the loop with an exception, which I leave alone because it is a programming mistake and not a request for nothing. The queries run one after another, so progress saved between two of them could show up in the later block only; a caller making separate requests has the same exposure.

Tests should pin down that one type passed as a sequence gives the same items in the same order as the single-type request, that two types follow the order given, that a repeated type contributes once at its first position, and that an empty sequence gives an empty collection. I also reword the existing method's summary and its activityType description, so that the two overloads are easy to tell apart when choosing between them.

@@ -3,6 +3,7 @@
 using Selvivik.TellMeMore.BusinessData.FreeMode.Exploitation;
 using Selvivik.TellMeMore.Types;
 using Selvivik.TellMeMore.BusinessData.Navigation.FreeMode;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Selvivik.TellMeMore.DataAccess.NavigationModes.FreeMode;
 
@@ -182,14 +183,14 @@
     }
 
     /// <summary>
-    /// Get the activityInstanceIds.
+    /// Get the activityInstanceIds for a single activity type.
     /// </summary>
     /// <param name="userId">The user id.</param>
     /// <param name="disciplineId">The discipline id.</param>
     /// <param name="level">The level.</param>
     /// <param name="topicId">The topic id.</param>
     /// <param name="activityTypeGroup">The activity type group for which the activity Instances will be retrieved.</param>
-    /// <param name="activityType">The activity type to retrieve.</param>
+    /// <param name="activityType">The only activity type to retrieve. Use the other overload to retrieve several.</param>
     public Collection<ActivityInstanceItem> GetActivityInstanceIds(SelvivikId userId, SelvivikId disciplineId, SelvivikId level, SelvivikId topicId, ActivityTypeGroupType activityTypeGroup, ActivityType activityType)
     {
       LevelRange levelRange = new LevelRange(level);
@@ -197,5 +198,43 @@
       // layer.
       return DaWritingFactory.CreateFactory().GetActivities(levelRange, disciplineId, userId, topicId, activityTypeGroup, activityType);
     }
+
+    /// <summary>
+    /// Get the activityInstanceIds for several activity types of the same activity type group.
+    /// </summary>
+    /// <param name="userId">The user id.</param>
+    /// <param name="disciplineId">The discipline id.</param>
+    /// <param name="level">The level.</param>
+    /// <param name="topicId">The topic id.</param>
+    /// <param name="activityTypeGroup">The activity type group for which the activity Instances will be retrieved.</param>
+    /// <param name="activityTypes">The activity types to retrieve, in the order wanted for the result.</param>
+    /// <returns>
+    /// All the items of the first activity type, then those of the next one, and so on.
+    /// The collection is empty when no activity type is given.
+    /// </returns>
+    public Collection<ActivityInstanceItem> GetActivityInstanceIds(SelvivikId userId, SelvivikId disciplineId, SelvivikId level, SelvivikId topicId, ActivityTypeGroupType activityTypeGroup, IEnumerable<ActivityType> activityTypes)
+    {
+      Collection<ActivityInstanceItem> activityInstances = new Collection<ActivityInstanceItem>(   );
+      Collection<ActivityType> retrievedActivityTypes = new Collection<ActivityType>(   );
+
+      foreach(ActivityType activityType in activityTypes)
+      {
+        // A type given more than once keeps its first position and is not queried again,
+        // otherwise its items would appear twice in the result.
+        if(retrievedActivityTypes.Contains(activityType))
+        {
+          continue;
+        }
+        retrievedActivityTypes.Add(activityType);
+
+        // Within one type, the items keep the order of the single type request.
+        foreach(ActivityInstanceItem activityInstance in GetActivityInstanceIds(userId, disciplineId, level, topicId, activityTypeGroup, activityType))
+        {
+          activityInstances.Add(activityInstance);
+        }
+      }
+
+      return activityInstances;
+    }
   }
 }
